Password recovery only moves forward. After sending the code, the view model can switch from the user panel to the code panel, and the page can then switch to the new password panel. There is no way to return to an earlier panel. A user who mistyped the user name, or wants to enter the code again, can only leave the flow.

Add a bindable back action that steps back one panel and clears what was typed for the step being left. When there is no earlier step, it should leave recovery the way cancelling does. Both recovery pages must keep working as they do today.

The view model drives the recovery steps with three panel flags. IsPanelUserVisible, IsPanelCodeVisible and IsPanelPwdChangeVisible are each backed by a field and set through SetProperty. The constructor starts with only the code panel visible, which is what the two-factor page wants. The recovery page instead sets the user panel to true and the code panel to false after constructing. BtnSentToUser_Clicked asks the service to send a code. On success it shows the user panel false, the code panel true and the password panel false. After a successful Check_Code, the recovery page sets IsPanelPwdChangeVisible to true.

Every transition in that chain points forward. Nothing ever sets IsPanelUserVisible back to true once the send has worked. Nothing leaves the password panel short of BtnChangePWD_Clicked. The only exit is BtnCancel_Clicked, which opens the logout form. It has an event-handler signature and no command wraps it, so it cannot be bound from the view model at all. A mistyped user name therefore means abandoning recovery and starting it again. That is the gap: the view model has no notion of a previous step.

I want one bindable BackCommand whose meaning depends on the current panel. If the password panel is showing, going back hides it and shows the code panel again. If the code panel is showing and the code was sent from this view model, going back shows the user panel. In any other situation there is no earlier step, so going back leaves through BtnCancel_Clicked. That keeps a single exit path to the logout form instead of writing a second one.

The condition "the code was sent from here" matters because of the two-factor page. That page constructs the view model, relies on the constructor's code panel, and never calls BtnSentToUser_Clicked. For it, the panel before the code is not the user panel. Stepping back there should leave, not reveal a user panel the page probably does not even lay out. So I keep a private flag, _codeSentHere. It is set in the success branch of BtnSentToUser_Clicked next to the panel switches, and it is cleared when the user steps back to the user panel. Deriving the previous step from the panel flags alone would fail. On the two-factor page, the code panel is visible with no user step before it, and on the recovery page it looks exactly the same after a send.

I considered adding a separate back command per panel, since each panel is its own block in the views. Callers would then have to choose the right command for each button. A single command reading the current flags means one binding works on every panel, and the order of checks decides precedence. I check the password panel first. The recovery page only ever sets IsPanelPwdChangeVisible to true, and it probably does not hide the code panel itself, so both flags may be true together. Testing the password panel first makes that case go back to the code panel rather than skipping a step. The back branch also sets all three flags explicitly, so the result is well defined whatever combination the page left behind.

Going back has to discard state that belonged to the step being left. IsTrab records whether Check_Code got a 1 from the service for the code that was checked. Once the user returns to the code panel, that result no longer describes the code that will be checked next, so both back branches reset IsTrab to null. BtnChangePWD_Clicked already treats a null IsTrab as false. Its comment there currently says null only arises when Check_Code never ran or failed, so I extend that comment to include stepping back. Leaving the password panel also clears PwdNew and PwdNew2, and leaving the code panel clears CodigoVerif.

Clearing those values raises a problem with how they are declared. CodigoVerif, PwdNew and PwdNew2 are plain auto-properties with no change notification. If a two-way binding feeds them, setting them to null in the view model would leave the old text visible in the entry. The view model would then hold null while the screen shows a password. The next tap on the change button would say no password was typed. To avoid that, I give the three properties backing fields and route their setters through SetProperty, the same way the panel flags work. SetProperty is probably the usual generic helper on BaseViewModel, so string fields should work exactly like the bool ones. That is worth a quick check against the base class. Usuario stays an auto-property because going back never clears it: the user returns to the user panel to correct the name, not to retype it. Adding notification is compatible for callers. Both pages still assign Usuario and read the flags exactly as before, and getters and setters keep their names and types.

The header comment describes the steps and says the panel flags go through SetProperty. I extend it to mention the back step and that the code and passwords now notify too. The summary on the panel fields still holds, since a successful send still leaves only the code panel true. BtnCancel_Clicked's summary also stays accurate, because the back action reuses that method unchanged.

Take the recovery page with Usuario "user01". Today: the page shows the user panel, the send succeeds, the code panel shows, Check_Code returns true and the page shows the password panel. From there the user can only submit or leave. With the change, tapping back on the password panel gives IsPanelPwdChangeVisible false, IsPanelCodeVisible true and IsPanelUserVisible false, with PwdNew, PwdNew2 and IsTrab null. Tapping back again, _codeSentHere is true, so the user panel comes back with CodigoVerif null and the flag cleared. A third tap finds only the user panel. No branch for an earlier panel applies, so it opens the logout form through BtnCancel_Clicked.

Now the two-factor page. The constructor leaves only the code panel true and _codeSentHere false. Tapping back skips the first branch because the password panel is false. It skips the second because nothing was sent from here, and leaves through the logout form. That matches what cancelling would do, and the page's existing use of Check_Code is untouched.

One edge case is a send that fails. The else branch and the catch in BtnSentToUser_Clicked do not touch the flag, so a failed send cannot enable the code-to-user step. Another is a second successful send after stepping back. It sets the flag again and switches to the code panel exactly as the first one did. Going back after Check_Code returned false because of an exception is harmless: IsTrab is already null and is simply set to null again.

Nothing about the service calls changes. Recovery_SendToUser, Recovery_CheckCode and ChangePWD get the same arguments, and the messages and their resource keys stay as they are. Check_Code still returns true whenever the call completes, which is what both pages rely on. BtnChangePWD_Clicked still sends the placeholder identity and CodigoVerif as the code, and still opens the logout form on success.

A test should build the view model, set the flags the way the recovery page does, and pin each transition. Back from the password panel must give the code panel and null PwdNew, PwdNew2 and IsTrab. Back from the code panel after a marked send must give the user panel and a null CodigoVerif. A test should also check that setting CodigoVerif raises PropertyChanged, and the first transition can run without any service. The send path and the logout path go through AppUtilities and Principal_controllers statics. Covering those probably needs a stubbed service or a manual run through both pages.

@@ -2,8 +2,10 @@
  * Runs password recovery in steps. BtnSentToUser_Clicked asks the service to send a code to
  * Usuario and switches the panels to code entry. Check_Code verifies CodigoVerif and records in
  * IsTrab whether the service answered 1. BtnChangePWD_Clicked then sets the new password with the
- * code and a fixed placeholder identity, and opens the logout form. The panel flags change through
- * SetProperty, so bindings update.
+ * code and a fixed placeholder identity, and opens the logout form. The panel flags, the code and the
+ * new passwords change through SetProperty, so bindings update. BackCommand steps back one panel
+ * (new password to code, code to user when the code was sent from here), clearing what was typed for
+ * the step left, and leaves through the logout form when there is no earlier step.
  */
 using ObleVex.Code;
 using ObleVex.Forms.Resx;
@@ -24,10 +26,35 @@
         private bool _ispanel_pwdchgvis;
         private bool _ispanel_codevis;
 
+        private string _codigoverif;
+        private string _pwdnew;
+        private string _pwdnew2;
+
+        /// <summary>
+        /// True once a code was sent from this view model, so the user panel comes before the code
+        /// panel when going back.
+        /// </summary>
+        private bool _codeSentHere;
+
         public string Usuario { get; set; }
-        public string CodigoVerif { get; set; }
-        public string PwdNew { get; set; }
-        public string PwdNew2 { get; set; }
+
+        public string CodigoVerif
+        {
+            get { return _codigoverif; }
+            set { SetProperty(ref _codigoverif, value); }
+        }
+
+        public string PwdNew
+        {
+            get { return _pwdnew; }
+            set { SetProperty(ref _pwdnew, value); }
+        }
+
+        public string PwdNew2
+        {
+            get { return _pwdnew2; }
+            set { SetProperty(ref _pwdnew2, value); }
+        }
 
         public bool IsPanelUserVisible
         {
@@ -52,6 +79,7 @@
             Title = AppResources.TIT_PasswordRecovery;
             ChangePwdCommand = new Command(async () => await BtnChangePWD_Clicked());
             ChangeSendToUser = new Command(async () => await BtnSentToUser_Clicked());
+            BackCommand = new Command(GoBack);
             _ispanel_uservis = false;
             _ispanel_pwdchgvis = false;
             // Starts on the code panel, as the two-factor page needs; the recovery page shows the
@@ -71,6 +99,7 @@
                     IsPanelUserVisible = false;
                     IsPanelCodeVisible = true;
                     IsPanelPwdChangeVisible = false;
+                    _codeSentHere = true;
                 }
                 else
                 {
@@ -121,6 +150,7 @@
 
         public ICommand ChangeSendToUser { get; }
         public ICommand ChangePwdCommand { get; }
+        public ICommand BackCommand { get; }
       
 
 
@@ -145,8 +175,8 @@
                 var ws = AppUtilities.GetConnectedWS();
                 try
                 {
-                        // If Check_Code never ran or failed, IsTrab is null and is treated as
-                        // false.
+                        // If Check_Code never ran or failed, or the user stepped back after it,
+                        // IsTrab is null and is treated as false.
                         if(IsTrab == null)
                         {
                              IsTrab = false;
@@ -169,6 +199,39 @@
 
 
         /// <summary>
+        /// Moves the panels one step back: from the new password panel to the code panel, and from
+        /// the code panel to the user panel when the code was sent from here. With no earlier step
+        /// it leaves recovery through the logout form, as cancelling does.
+        /// </summary>
+        private void GoBack()
+        {
+            if (IsPanelPwdChangeVisible)
+            {
+                // The checked code no longer counts; it has to be checked again before a change.
+                PwdNew = null;
+                PwdNew2 = null;
+                IsTrab = null;
+                IsPanelPwdChangeVisible = false;
+                IsPanelUserVisible = false;
+                IsPanelCodeVisible = true;
+            }
+            else if (IsPanelCodeVisible && _codeSentHere)
+            {
+                CodigoVerif = null;
+                IsTrab = null;
+                _codeSentHere = false;
+                IsPanelCodeVisible = false;
+                IsPanelPwdChangeVisible = false;
+                IsPanelUserVisible = true;
+            }
+            else
+            {
+                BtnCancel_Clicked(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
         /// Leaves recovery through the same logout form that a successful change uses.
         /// </summary>
         private void BtnCancel_Clicked(object sender, EventArgs e)
